Opening the time sheet takes the stored grid layout as it is, and nothing checks whether those values still make sense. A zero or huge width, two columns stored at the same display position, an index beyond the column range, a numeric sort column that names no column, or every column marked hidden all reach the grid unchanged. The grid then either rejects them or shows a broken or empty layout. Reading the settings should repair such values into a layout the grid can always show. Sane stored values and the stored format must stay as they are.

Right now `ReadEntries` loops over every `TimeSheetColumn` member and fills `columns.Visibility`, `columns.DisplayIndex` and `columns.Width` straight from `GetBoolean` and `GetInteger`. Defaults apply only when a key is missing. Whatever number is stored is accepted. The sort column goes through `Enum.TryParse`, and the sort order is reduced to 1 or -1. Three of those five reads pass the stored data through unchecked. As far as I know the program, the GUI provider copies `Columns`, `SortColumn` and `SortOrder` from a fresh instance straight into the grid, so these values are all the grid gets.

The widths are the simplest case. A stored `Date_Width` of 0 becomes a width of 0 today, and a stored `Description_Width` of 5000 becomes 5000. Neither comes from a real user adjustment. Damaged data, or a layout saved on a very different screen, is the likely source. I want a lower and an upper bound. A width below the lower bound is treated as damaged and falls back to the column's own entry in `defaultSizes`. A width above the upper bound is capped rather than thrown away, because it probably reflects a deliberate wide column. With a minimum of 20 and a maximum of 2000, the examples become 80 for `Date` and 2000 for `Description`. Every entry in `defaultSizes` lies between 36 and 200, so the fallback itself is always inside the range.

The display indices are a bigger problem, and the code itself creates it. The default index is the member's numeric value, `(int) column`. Suppose the user has dragged some column to position 5, and later a new enum member with value 5 is added. On the next read both columns claim index 5. An index stored for a member that was later removed can also leave a position number higher than the remaining column count. A negative value, or any value from hand-edited data, goes straight through as well. A grid display index probably has to be unique and inside the column range, so handing these values over is fragile.

For the indices I considered clamping each one into range. That does not remove duplicates, though, and it can create new ones. The approach that fixes every case is to treat the stored numbers only as an ordering. I put all members into a list, sort it by stored index, and then assign 0 up to count minus 1 in that order. The result has no gaps and no duplicates, and the relative order the user saved is kept. When two stored indices are equal, I compare the members' numeric values, so the result is deterministic even though `List.Sort` is not a stable sort. This needs nothing beyond `System.Collections.Generic`, which the file already imports.

Two examples make this concrete. Suppose every column is stored at its numeric value except one, whose `_Index` reads 99. Today that column gets 99. After normalization it sorts last and gets count minus 1, and every column stored above its old position moves down by one. Suppose instead two columns are both stored at 2. Today both get 2. After normalization the member with the lower numeric value gets the earlier position and the other gets the next one. A stored value of -1 makes that column the first one shown, at index 0.

Visibility cannot be out of range, but it can be pointless. If every `_Visible` key reads false, the grid would come up with no columns, and the user would probably have no header left to right-click to bring one back. When no column is visible after reading, I make `Date` visible. `Date` is a safe choice because every default layout shows it, since the default visibility excludes only `Description` and `IsImportant`. If at least one column is visible, nothing changes.

The sort column has a less obvious gap. The comment says text that matches nothing leaves `Date`, and that is true for text like "foo". But `Enum.TryParse` also accepts numeric strings and returns true for them even when the number names no member. A stored "99" therefore gives `SortColumn` the undefined value `(TimeSheetColumn)99` today, and a later lookup by that column would probably fail. Adding an `Enum.IsDefined` check to the same condition sends such values to the existing fallback. A numeric string that does name a member still parses to that member, and case-insensitive names keep working as the comment describes. I will extend that comment so it is no longer wrong.

The two new passes, index normalization and the visibility guard, have to run after the loop. Normalization needs every column's raw index before it can sort. The visibility check needs every flag. So both calls go between the loop and the sort-column parse. The width check fits inside the loop, because a width depends only on its own column and its default. I will keep it as a small static helper next to the other new methods, so the boundary logic is in one place and easy to test.

I am deliberately leaving the three-argument constructor and `Save` alone. That constructor receives the grid's current layout, which the grid has already accepted. Normalizing it would mutate the caller's `TimeSheetColumns` in place, a side effect callers do not get today. `Save` keeps writing the same keys in the same format, "asc"/"desc" and the enum name included, so existing stored data stays readable. Anything odd that does get written is repaired on the next read. I will add a sentence to the comment in `Save` saying so, so nobody expects `Save` to be the place that validates.

The file's header comment describes what the parameterless constructor does, and it now says only that missing values get defaults. I will rewrite it to list the repairs, and to state plainly that the three-argument path takes values unchecked. The comment above `defaultSizes` calls the table the fallback for missing values. It will also mention its second use, as the replacement for widths below the minimum. The existing warning that every member needs an entry becomes even more important, because the table is now read twice per column. The comment on the default index in the loop will point to the later normalization, so a reader does not assume the numeric value is final.

The bounds become private constants in the member fields region, each with a short summary, following the style of the other fields. I do not need new public members. `Columns`, `SortColumn`, `SortOrder`, both constructors and `Save` keep their signatures. The caller that constructs an instance, reads the three properties, later builds one from the grid and saves it compiles and behaves exactly as before for sane stored data.

For well-formed data the only visible difference is in the index normalization. If the stored indices already form 0 to count minus 1 without duplicates, sorting by them and renumbering gives back the same numbers. A freshly installed client with no stored keys has default indices equal to the numeric values. Those are probably consecutive from 0, so they come back unchanged, although that depends on the enum not skipping numbers. If it does skip numbers, the defaults get compacted, which is what the grid wants anyway.

Tests should pin the width boundaries exactly. A stored 19 gives the default, 20 stays 20, 2000 stays 2000, and 2001 becomes 2000. Indices should be checked with a duplicate pair, a value beyond the range and a negative value, and the result must be a permutation of 0 to count minus 1 that respects the stored order and breaks ties by numeric value. A stored "SortColumn" of "99" must give `Date`, while "date" still gives `Date` and a member's name gives that member. All-hidden visibility must come back with only `Date` visible. Finally, an instance built with the three-argument constructor must write its indices and widths unchanged through `Save`.

Reading has one more edge to consider. If an enum member ever lacks a `defaultSizes` entry, the indexer still throws as before. That behaviour is documented and outside this task, so I leave it. The new code reads the table in exactly the situations where the old code already did, so it adds no new failure path.

@@ -2,8 +2,11 @@
  * Stores the time sheet grid layout (each column's visibility, display position and width) and the
  * sort column and direction. It uses the key-value getters and setters of RegistryBase, with
  * "TimeSheet" passed to the base constructor. The parameterless constructor fills the settings
- * from stored values, with defaults for anything missing. The three-argument constructor reads
- * nothing and takes the caller's columns and sort state, so a later Save writes them. Each
+ * from stored values, with defaults for anything missing, and then repairs what it read: widths
+ * outside a sane range, display indices that are duplicated, negative or out of range, a sort
+ * column that names no member, and a layout with every column hidden. The three-argument
+ * constructor reads nothing and takes the caller's columns and sort state unchecked, so a later
+ * Save writes them as given. Each
  * column's keys are its enum member name plus a suffix, so renaming a TimeSheetColumn member
  * orphans its stored values.
  */
@@ -40,13 +43,23 @@
 
         #region Member Fields
         /// <summary>
+        /// Smallest stored width accepted by ReadEntries. A narrower stored width is treated as
+        /// damaged and replaced by the column's default size.
+        /// </summary>
+        private const int MinimumWidth = 20;
+        /// <summary>
+        /// Largest stored width accepted by ReadEntries. A wider stored width is cut down to this.
+        /// </summary>
+        private const int MaximumWidth = 2000;
+        /// <summary>
         /// Readonly only blocks assignment outside constructors. The three-argument constructor
         /// replaces this instance, and callers change layout through the collections reached via
         /// Columns.
         /// </summary>
         private readonly TimeSheetColumns columns = new TimeSheetColumns();
         /// <summary>
-        /// Fallback widths for ReadEntries. Every TimeSheetColumn member needs an entry here,
+        /// Fallback widths for ReadEntries, used when no width is stored and when the stored width
+        /// is below MinimumWidth. Every TimeSheetColumn member needs an entry here,
         /// because the dictionary indexer throws KeyNotFoundException for a missing key.
         /// </summary>
         private readonly Dictionary<TimeSheetColumn, int> defaultSizes = new Dictionary<TimeSheetColumn, int>
@@ -116,17 +129,24 @@
                 // "Date_Index" and "Date_Width".
                 columns.Visibility[column] = GetBoolean(column + "_Visible", defaultValue);
                 // The default position is the member's numeric value, e.g. a member with value 2
-                // defaults to index 2.
+                // defaults to index 2. NormalizeDisplayIndices turns the raw values into a gapless
+                // order once all columns are read.
                 columns.DisplayIndex[column] = GetInteger(column + "_Index", (int) column);
-                columns.Width[column] = GetInteger(column + "_Width", defaultSizes[column]);
-            }
+                columns.Width[column] = ClampWidth(GetInteger(column + "_Width", defaultSizes[column]),
+                                                   defaultSizes[column]);
+            }
+
+            NormalizeDisplayIndices();
+            EnsureVisibleColumn();
 
             TimeSheetColumn sortColumnFromRegistry;
             // The parse ignores case, so "date" and "DATE" both give Date. Text that matches
-            // nothing leaves the default Date.
+            // nothing leaves the default Date. The parse also accepts numbers such as "99", which
+            // yield a value that names no member, so those fall back to Date as well.
             if (
                 !Enum.TryParse(GetString("SortColumn", TimeSheetColumn.Date.ToString()), true,
-                               out sortColumnFromRegistry))
+                               out sortColumnFromRegistry) ||
+                !Enum.IsDefined(typeof(TimeSheetColumn), sortColumnFromRegistry))
             {
                 sortColumnFromRegistry = TimeSheetColumn.Date;
             }
@@ -138,13 +158,73 @@
         }
 
         /// <summary>
+        /// Replaces a stored width that is too small by the column's default and caps one that is
+        /// too large.
+        /// </summary>
+        private static int ClampWidth(int storedWidth, int defaultWidth)
+        {
+            if (storedWidth < MinimumWidth)
+            {
+                return defaultWidth;
+            }
+
+            return storedWidth > MaximumWidth ? MaximumWidth : storedWidth;
+        }
+
+        /// <summary>
+        /// Rewrites the display indices read from the registry as 0 to count - 1 without gaps or
+        /// duplicates, keeping the relative order of the stored values.
+        /// </summary><remarks>Stored indices can collide, e.g. when a new enum member defaults to
+        /// its numeric value while another column was saved at that position, and can lie outside
+        /// the column range after members were removed.</remarks>
+        private void NormalizeDisplayIndices()
+        {
+            var ordered = new List<TimeSheetColumn>();
+            foreach (TimeSheetColumn column in Enum.GetValues(typeof(TimeSheetColumn)))
+            {
+                ordered.Add(column);
+            }
+
+            // Equal stored indices are ordered by the members' numeric values, so the result
+            // does not depend on the sort algorithm.
+            ordered.Sort((left, right) =>
+                {
+                    int byIndex = columns.DisplayIndex[left].CompareTo(columns.DisplayIndex[right]);
+                    return byIndex != 0 ? byIndex : ((int) left).CompareTo((int) right);
+                });
+
+            for (int position = 0; position < ordered.Count; position++)
+            {
+                columns.DisplayIndex[ordered[position]] = position;
+            }
+        }
+
+        /// <summary>
+        /// Makes the Date column visible when the registry hides every column, so the grid never
+        /// comes up empty.
+        /// </summary>
+        private void EnsureVisibleColumn()
+        {
+            foreach (TimeSheetColumn column in Enum.GetValues(typeof(TimeSheetColumn)))
+            {
+                if (columns.Visibility[column])
+                {
+                    return;
+                }
+            }
+
+            columns.Visibility[TimeSheetColumn.Date] = true;
+        }
+
+        /// <summary>
         /// Writes the settings from the instance memory to the registry.
         /// </summary>
         public void Save()
         {
             // Three keys are written for every enum member, so the three collections must hold an
             // entry for each member, including collections passed to the three-argument
-            // constructor.
+            // constructor. The values are written as they are; ReadEntries repairs any damaged
+            // ones when they are read back.
             foreach (TimeSheetColumn column in Enum.GetValues(typeof(TimeSheetColumn)))
             {
                 SetBoolean(column + "_Visible", columns.Visibility[column]);
